Analytics cannot say how a match went. Finishing a game reports only its type, so wins and losses look identical, and kills, deaths, weapon choices and farmed chests arrive as separate events with no tie to the match they happened in. We want each match, once finished or quit, to also report its outcome, length, kills, deaths, best kill streak, weapon choices, chests and most effective weapon, grouped by game type, so that modes can be balanced. Kills and deaths without a weapon should count in those totals. Events sent today must stay exactly as they are.

The gap is clearest in LogFinishGame. It receives gameType and win, but the only thing it sends is "finish_game:" joined to the game type. The win argument is never read, so a won match and a lost match produce the same design event. Anyone comparing modes can see how many games end, and nothing about how they end.

The other battle calls have a related limitation. LogKill, LogDeath, LogChooseWeaponInBattle and LogChestFarmed each send one event carrying a weapon or chest name, and none of them takes a game type. Once sent, a kill is only a kill with some weapon. Questions such as how many deaths a typical lost match contains, or which weapon carries a mode, cannot be answered from those ids. The information exists in the sequence of calls, but nothing here remembers the sequence.

So the partner needs a small amount of state with the lifetime of one match. LogBeginGame is the natural opening, and LogFinishGame and LogQuitGame are the natural closings. I keep a nullable _match field: null means no match is running, and otherwise it holds the running totals. The program adds one new GameAnalyticsPartner() to its _analyticsParthers collection, so an instance field fits this, and the parameterless construction keeps working because I add no constructor.

One alternative is to add the game type to the existing ids, for instance extending "kill:" with a mode. I reject it because it renames events that dashboards probably already rely on, and it still would not give totals per match. Extending "finish_game:" with the result has the same renaming problem. Separate events beside the old ones leave the present ids and their order alone, and the old series stay comparable.

The new ids have the shape "match:", then the game type, the result and the measure. The SDK lets a design event carry a numeric value, which suits counts and durations: the id stays stable and the number travels as the value instead of creating a new id for every total. Design ids are limited to five colon-separated parts. The ordinary measures use four, and the most effective weapon uses all five, because the weapon name is its last part. That leaves no spare level, which is worth a comment.

Take a match in a mode whose name is Arena: three kills with weapon id 7, named Rifle, then a death with id 0, then a kill with id 0, then a finish with win true. Today that yields "begin_game:Arena", "kill:Rifle" three times and "finish_game:Arena". The death and the last kill leave no trace, and neither does the victory. With the new behaviour those same five events go out in the same order, followed by "match:Arena:win:kills" with 4, "match:Arena:win:deaths" with 1, "match:Arena:win:best_streak" with 3, and "match:Arena:win:top_weapon:Rifle" with 3, along with zeros for weapon choices and chests and the elapsed seconds.

That example shows a deliberate decision about non-positive weapon ids. Both LogKill and LogDeath return early for them, which is right for events that need a weapon name. A total does not need a name, and a player who dies without a weapon being involved has still died. I therefore count before the early return and leave the return itself alone, so no "kill:" or "death:" event appears that did not appear before. The comment in LogKill says no event is sent for such an id; it has to be reworded to separate the named event from the totals.

The most effective weapon is tracked as kills arrive, not searched for at the end. A dictionary holds kills per weapon name, and the leader changes only when another weapon's count becomes strictly greater. If Rifle reaches 2 and Pistol later also reaches 2, Rifle stays in front. Searching the dictionary at the end would leave ties to enumeration order, which is not something I want a report to depend on. If no kill has a named weapon, the leader is null and that one event is left out.

The order of calls at the end of a match matters too. A player who finishes and then leaves the room probably triggers LogFinishGame and then LogQuitGame. If both reported, each such match would be counted twice, once as a win or loss and once as a quit. Reporting therefore clears _match, and a second closing call finds null and sends only its usual "quit_game:" event. The same check covers a finish that arrives with no begin before it: "finish_game:" still goes out, and no invented zeros follow it.

If LogBeginGame arrives while a match is still open, I start fresh totals and drop the old ones. Reporting them would require an outcome nobody supplied, and carrying them over would credit one match with another's kills. Likewise, calls that arrive between matches, such as a chest farmed elsewhere, are ignored for totals while their own events are still sent.

For the length I use Stopwatch from the standard library. It is not affected by the device clock being adjusted in mid-match, unlike subtracting two DateTime values. It does measure elapsed time, so time spent paused is part of the figure; I would rather state that in a comment than pretend to measure active play. This needs System.Diagnostics among the usings.

The result has three labels: "win", "loss" and "quit". LogFinishGame has only a boolean, so a draw, if a mode can produce one, is reported as a loss. Telling them apart would mean changing what callers pass, which is beyond this need. Zero totals are sent on purpose: if a match without deaths sent nothing for deaths, the average over matches would come out too high. The price is six extra events per match, or seven when a weapon leads, which is small beside one event per kill.

I keep the counting in a private nested class with read-only properties, so the partner's methods only say what happened and cannot alter a total directly. The streak shows why this helps: a kill has to raise both the total and the current run, and a death has to reset the run while leaving the best one intact. There is no locking, since these calls probably all come from the game's main thread, though that is worth checking.

Tests should pin down the Arena sequence above, including the id 0 cases and the unchanged order of the existing events. They should also cover finish followed by quit giving a single set of totals, finish without begin giving none, a second begin starting from zero, a tie keeping the first leader, and a match without kills omitting the weapon event while still sending zero counts. A win and a loss with the same play should differ only in the result part of the id.

@@ -5,8 +5,12 @@
  * model's static game data by id, and purchase details come from the model's shop. Session begin
  * and end, login, custom events and purchase attempts have empty bodies, so those events reach
  * only the other partner.
+ *
+ * From the begin of a game to its finish or quit the partner also keeps totals of the match and
+ * then sends them as design events with values, under "match:", the game type and the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameAnalyticsSDK;
 using GameAnalyticsSDK.Setup;
 using CaltaTix.Legion.Dom;
@@ -16,6 +20,10 @@
 {
 	class GameAnalyticsPartner : IAnalyticsParther
 	{
+		// Totals of the match being played, or null between matches. LogBeginGame opens them, and
+		// the first finish or quit after that reports and closes them.
+		private MatchTally _match;
+
 		public void Initialization()
 		{
 			// Turns off the SDK's info logging both in the editor and in built players; the facade
@@ -100,6 +108,7 @@
 		{
 			var weapon = model.StaticGameData.GetWeapon(profile.Id);
 			GameAnalytics.NewDesignEvent("choose_item_in_battle:" + weapon.Name);
+			if (_match != null) _match.AddWeaponChoice();
 		}
 
 		public void LogGetLevel(int newLevel)
@@ -111,15 +120,20 @@
 
 		public void LogKill(int weaponId, Model model)
 		{
-			// A non-positive weapon id returns before the lookup, so no event is sent for it;
+			// Every kill counts towards the match totals, but a non-positive weapon id returns
+			// before the lookup, so no "kill:" event is sent for it and no weapon is credited;
 			// LogDeath keeps the same rule.
+			if (_match != null) _match.AddKill();
 			if (weaponId <= 0) return;
 			var weapon = model.StaticGameData.GetWeapon(weaponId);
 			GameAnalytics.NewDesignEvent("kill:" + weapon.Name);
+			if (_match != null) _match.AddWeaponKill(weapon.Name);
 		}
 
 		public void LogDeath(int weaponId, Model model)
 		{
+			// Counted before the weapon check, so a death without a weapon is in the totals too.
+			if (_match != null) _match.AddDeath();
 			if (weaponId <= 0) return;
 			var weapon = model.StaticGameData.GetWeapon(weaponId);
 			GameAnalytics.NewDesignEvent("death:" + weapon.Name);
@@ -128,6 +142,7 @@
 		public void LogChestFarmed(ChestTemplate template)
 		{
 			GameAnalytics.NewDesignEvent("farmed_chest:" + template.Name);
+			if (_match != null) _match.AddChest();
 		}
 
 		public void LogPassTutorial()
@@ -138,16 +153,22 @@
 		public void LogBeginGame(QuarkRoomType gameType)
 		{
 			GameAnalytics.NewDesignEvent("begin_game:" + gameType);
+			// A match that was never finished or quit has no known result, so its totals are
+			// dropped here instead of leaking into the new match.
+			_match = new MatchTally();
 		}
 
 		public void LogFinishGame(QuarkRoomType gameType, bool win)
 		{
 			GameAnalytics.NewDesignEvent("finish_game:" + gameType);
+			// Only a flag is passed, so anything that is not a win is reported as a loss.
+			ReportMatch(gameType, win ? "win" : "loss");
 		}
 
 		public void LogQuitGame(QuarkRoomType gameType)
 		{
 			GameAnalytics.NewDesignEvent("quit_game:" + gameType);
+			ReportMatch(gameType, "quit");
 		}
 
 		public void LogPause()
@@ -213,6 +234,92 @@
 		public void LogLoadingPassed()
 		{
 			GameAnalytics.NewDesignEvent("pass_loading");
+		}
+
+		private void ReportMatch(QuarkRoomType gameType, string result)
+		{
+			// No open match means that it was already reported, as with a quit after a finish, or
+			// that its begin was never seen.
+			if (_match == null) return;
+			var match = _match;
+			_match = null;
+
+			// Zero totals are sent as well, so that averages cover every match. Design event ids
+			// allow five parts at most, and the top weapon event uses all of them.
+			var prefix = "match:" + gameType + ":" + result + ":";
+			GameAnalytics.NewDesignEvent(prefix + "seconds", match.Seconds);
+			GameAnalytics.NewDesignEvent(prefix + "kills", match.Kills);
+			GameAnalytics.NewDesignEvent(prefix + "deaths", match.Deaths);
+			GameAnalytics.NewDesignEvent(prefix + "best_streak", match.BestStreak);
+			GameAnalytics.NewDesignEvent(prefix + "weapon_choices", match.WeaponChoices);
+			GameAnalytics.NewDesignEvent(prefix + "chests", match.Chests);
+			if (match.TopWeapon != null)
+			{
+				GameAnalytics.NewDesignEvent(prefix + "top_weapon:" + match.TopWeapon, match.TopWeaponKills);
+			}
+		}
+
+		// Running totals of a single match, counted from the moment the object is created.
+		private class MatchTally
+		{
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private readonly Dictionary<string, int> _weaponKills = new Dictionary<string, int>();
+			private int _streak;
+
+			public int Kills { get; private set; }
+			public int Deaths { get; private set; }
+			public int BestStreak { get; private set; }
+			public int WeaponChoices { get; private set; }
+			public int Chests { get; private set; }
+
+			// Stays null until a kill is credited to a weapon.
+			public string TopWeapon { get; private set; }
+			public int TopWeaponKills { get; private set; }
+
+			// Elapsed time since the begin of the match, including any time spent paused.
+			public float Seconds
+			{
+				get { return (float)_clock.Elapsed.TotalSeconds; }
+			}
+
+			public void AddKill()
+			{
+				Kills++;
+				_streak++;
+				if (_streak > BestStreak) BestStreak = _streak;
+			}
+
+			public void AddWeaponKill(string weaponName)
+			{
+				int kills;
+				_weaponKills.TryGetValue(weaponName, out kills);
+				kills++;
+				_weaponKills[weaponName] = kills;
+
+				// Only a strictly higher count takes the lead, so in a tie the weapon that got
+				// there first keeps it.
+				if (kills > TopWeaponKills)
+				{
+					TopWeapon = weaponName;
+					TopWeaponKills = kills;
+				}
+			}
+
+			public void AddDeath()
+			{
+				Deaths++;
+				_streak = 0;
+			}
+
+			public void AddWeaponChoice()
+			{
+				WeaponChoices++;
+			}
+
+			public void AddChest()
+			{
+				Chests++;
+			}
 		}
 	}
 }
